The life rules on the menu are only pinned at their edges. The refill check starts with lives already at the cap of ten. The countdown check only covers a stamp a full day ahead. The Play check only covers having no lives. Nothing shows that a life actually comes back below the cap, that a young stamp earns nothing, that a short countdown still shows two-digit hours, or that Play with lives left reaches the location map. Please add cases for those ordinary paths, so the everyday behaviour of the life system is guarded and not just its limits.

The first test sets Game_lifes to 10, TimeSetted to 1 and LIFE_UPDATE_TIME to a stamp 17 minutes old, loads Menu and runs one frame. It then asserts that lives stay at 10 and that the stored stamp equals the old stamp plus 5 minutes. That pins two things: the stamp advances by one 5-minute step per call, and the cap holds. Because lives begin at 10, a refill that never added a life would pass just as well as a correct one. The "one a call" half of the test name is only half checked.

The countdown test calls NoLives with a stamp one day ahead and expects the label to match "^24:0[45]:\d\d$". That guards against the hours wrapping to 00 past a day. It says nothing about the common case of a countdown under a day, where the hours field still has to come out as two digits. The Play test zeroes lives after the menu loads and checks that LifePopup opens and Location does not. The opposite branch, where lives remain and Play leads to the map, has no test in this block at all.

So I want four new cases around these three tests, plus a small helper to set up stored lives. The first test writes three PlayerPrefs keys by hand. Two of the new tests need the same three keys with other values. A private helper taking a life count and a stamp, placed at the end of the class, keeps that setup in one spot. I leave the existing first test untouched rather than rewriting it around the helper, so none of its lines or checks change.

The first new case is the refill below the cap. I set lives to 8 with the same 17-minute-old stamp, load Menu and run one frame. Today's first test shows the stamp moving by exactly 5 minutes per frame, so at 8 lives I expect 9 lives and the stamp at old plus 5 minutes. The stamp is then 12 minutes old and could earn more, so the "one a call" wording matters here. If the scene added every earned life at once, this case would show 10 rather than 9 and fail, because the cap would clamp the 11 down to 10.

The second new case is the young stamp. A stamp 2 minutes old is under the 5-minute step the first test implies, so one frame should leave lives at 8 and the stored stamp exactly as written. I compare the stamp through ToString, as the first test does, because that is the form it is stored in. Any rewrite of the stamp on a frame that earned nothing would show up as a changed string. The one risk is that the scene probably reads and rewrites the stamp only when a step has passed. That is what the first test's exact 5-minute advance suggests, but it still has to be confirmed when the case first runs.

The third case mirrors the countdown test with NoLives and a stamp one hour ahead. The day-ahead test accepts minutes 04 or 05, which follows from the stamp plus one 5-minute step minus the moment the label is drawn. So an hour ahead should read 01:04:59 or 01:05:00 and similar, and "^01:0[45]:\d\d$" is the matching pattern. A formatter that printed "1:04:59" without padding would fail here, while the day-ahead case could never catch it, because 24 is already two digits.

The fourth case mirrors the Play test. I keep the same order as the zero case, loading Menu first and then setting Game_lifes, so the click sees the stored value whatever the scene read at start. I set lives to 1, the smallest count that should still let the player in. I then assert that Location is active and LifePopup is not, the reverse of the existing pair of checks. One life is the boundary next to zero, so together the two tests pin the exact point where Play switches branches.

I considered other shapes. Parameterising the first test over life counts would fold the capped and uncapped refills into one method. But its comment and name describe the capped case precisely, and the rest of the file uses plain Fact methods with one scenario each. Separate methods with their own comments match that style and keep the failure messages readable. I also considered loosening the stamp comparison to a time window, but the first test compares exact strings, and DateTime.Now is only read once per test, so exact equality is sound.

Edge cases: the refill tests depend on the scene treating TimeSetted 1 as "a stamp exists", which is why the helper writes it just as the first test does. The countdown case depends on NoLives setting up zero lives and the stamp, as the day-ahead test already relies on. Nothing in these cases touches GameCoins, level keys or the static game flags, so they cannot disturb the other tests in this block.

For concrete values, take the stamp at now minus 17 minutes. The existing test starts at 10 lives and ends at 10 lives with the stamp at minus 12 minutes. The new refill case starts at 8 and must end at 9 with the same stamp movement. With the stamp at minus 2 minutes, the new case starts at 8 and must end at 8 with the stamp unchanged. With NoLives an hour ahead, the label must begin with "01:0", where today only "24:0" is checked.

@@ -25,6 +25,31 @@
 	}
 
 	[Fact]
+	public void LivesBelowTheCapComeBackOneACall()
+	{
+		// Lives are at 8 and the stamp is 17 minutes old. One frame should add exactly one life and
+		// move the stamp 5 minutes forward, to 12 minutes old.
+		DateTime stamp = DateTime.Now.AddMinutes(-17);
+		StoredLives(8, stamp);
+		Start("Menu");
+		Run("frames 1");
+		Assert.Equal(9, PlayerPrefs.GetInt("Game_lifes"));
+		Assert.Equal(stamp.AddMinutes(5).ToString(), PlayerPrefs.GetString("LIFE_UPDATE_TIME"));
+	}
+
+	[Fact]
+	public void AStampYoungerThanFiveMinutesGivesNoLife()
+	{
+		// A stamp only 2 minutes old has not earned a life, so both lives and the stamp stay.
+		DateTime stamp = DateTime.Now.AddMinutes(-2);
+		StoredLives(8, stamp);
+		Start("Menu");
+		Run("frames 1");
+		Assert.Equal(8, PlayerPrefs.GetInt("Game_lifes"));
+		Assert.Equal(stamp.ToString(), PlayerPrefs.GetString("LIFE_UPDATE_TIME"));
+	}
+
+	[Fact]
 	public void CountdownShowsHoursPastADay()
 	{
 		// The stamp is a day ahead, so the hours field should read 24 rather than wrap to 00.
@@ -32,6 +57,16 @@
 		Start("Menu");
 		Run("frames 2");
 		Assert.Matches(@"^24:0[45]:\d\d$", Text("LifePopup/Time"));
+	}
+
+	[Fact]
+	public void CountdownShowsHoursUnderADay()
+	{
+		// The stamp is an hour ahead, so the hours field should read 01, padded to two digits.
+		NoLives(DateTime.Now.AddHours(1));
+		Start("Menu");
+		Run("frames 2");
+		Assert.Matches(@"^01:0[45]:\d\d$", Text("LifePopup/Time"));
 	}
 
 	[Fact]
@@ -44,6 +79,18 @@
 		Run("click MainMenu/Play");
 		Assert.True(Active("LifePopup"));
 		Assert.False(Active("Location"));
+	}
+
+	[Fact]
+	public void PlayWithLivesLeftOpensTheLocations()
+	{
+		Start("Menu");
+		// Lives are set after the menu loads, as in the zero case, so the click sees one life
+		// whatever the scene read at start.
+		PlayerPrefs.SetInt("Game_lifes", 1);
+		Run("click MainMenu/Play");
+		Assert.True(Active("Location"));
+		Assert.False(Active("LifePopup"));
 	}
 
 	[Fact]
@@ -169,4 +216,12 @@
 		Run("click LifePopup/ShowRewardVideoAd");
 		Assert.Equal(20, PlayerPrefs.GetInt("GameCoins"));
 	}
+
+	// Stores a life count with a set update stamp, the way the menu finds them on load.
+	void StoredLives(int lives, DateTime stamp)
+	{
+		PlayerPrefs.SetInt("Game_lifes", lives);
+		PlayerPrefs.SetInt("TimeSetted", 1);
+		PlayerPrefs.SetString("LIFE_UPDATE_TIME", stamp.ToString());
+	}
 }
